The byte helpers can gzip-compress a buffer but cannot turn it back. Anyone who reads compressed data back has to build a GZipStream, a buffer loop and a MemoryStream by hand, and there is no simple way to tell gzip data from plain bytes first. Please add the reverse operation so that compressed bytes round-trip to the original array. Input that is clearly not gzip should fail with a clear error instead of surfacing whatever the stream happens to do. Callers also need a cheap way to ask whether a buffer looks gzip-compressed before they decide how to treat it.

Today the class has three groups of helpers: hex text in both directions, a forward pattern search through the two IndexOf overloads, and GZipCompress. GZipCompress wraps a MemoryStream in a GZipStream in Compress mode, writes the whole input and closes the gzip stream. Closing writes the gzip trailer, and only then does it return st.ToArray(). Hex handling goes both ways, ToHex and FromHexString, but gzip goes only one way. Any caller that stores or sends compressed bytes and later needs them back has to write the decompression plumbing itself. That is the gap I want to close, and it belongs in this class because this class already owns the compression side.

The main addition is GZipDecompress, an extension on byte[] that mirrors GZipCompress. It keeps the same style: the fully qualified System.IO.Compression.GZipStream and CompressionMode names, a using block around the gzip stream, and a MemoryStream for the result. The difference is that the decompressed length is unknown up front. I cannot write one block the way the compressor does, so I read in 4096-byte chunks until Read returns 0 and copy each chunk into the output stream. I deliberately avoid Stream.CopyTo. The file gives no sign of which framework version it targets, and a plain Read/Write loop works on all of them. The source MemoryStream built over data is handed to GZipStream without leaveOpen, so disposing the gzip stream also disposes it. The output stream is read with ToArray after the using block, and that works on a closed MemoryStream just as the existing comment in GZipCompress says.

The second need is telling gzip data apart from other bytes. Everything GZipStream writes starts with the magic bytes 0x1F 0x8B followed by the method byte 0x08 for deflate. I keep these three bytes in a private static readonly array at the top of the class, next to nothing else, so both new methods share one definition. IsGZipCompressed then checks whether a buffer starts with that header. A caller can use it to branch before decompressing, and GZipDecompress uses it as its own entry check.

For the header test I first thought of reusing IndexOf, because the file already has a pattern search. IndexOf(data, header) == 0 would give the right answer, but it is the wrong tool. When the header is missing, IndexOf keeps scanning every later start position up to sourceLength minus patternLength. For a large plain buffer that means walking the whole array just to learn that the first three bytes differ. It also reads a little oddly, because a match later in the buffer is computed and then ignored. So I add a small StartsWith extension next to the IndexOf overloads. It fits the file's job of matching byte patterns, and it tests only position 0. It returns false when the array is shorter than the pattern, and an empty pattern matches any non-null array, which agrees with how IndexOf treats an empty pattern at offset 0.

StartsWith returns false for a null array. I accept this one null check because it decides what IsGZipCompressed means: a null buffer is plainly not gzip data, in the same spirit as ToHex giving null for null. It is not a general guard added for its own sake. The pattern argument is always non-null in my own use, since it is the private header array. A null pattern from other callers would fail on pattern.Length with a NullReferenceException, the same way IndexOf already fails on pattern.Length.

In GZipDecompress I check the header before opening any stream and throw InvalidDataException with the message "The data does not start with a gzip header." I chose this exception because GZipStream itself uses InvalidDataException for corrupt data. Callers then catch a single type whether the input is not gzip at all or is damaged gzip. The type lives in System.IO, which the file already imports, so no new using is needed. The early check gives one clear, predictable error for null, empty, and non-gzip arrays. Without it, the behaviour for those inputs would depend on how the framework's gzip reader reacts to a missing header or an empty stream, and that probably varies between runtime versions.

Two examples make the difference concrete. Take the two bytes {0x0A, 0xFF}, which FromHexString("0AFF") produces as a list. Today there is no decompression helper at all, so a caller's hand-written GZipStream loop decides what happens. With the new code, IsGZipCompressed returns false because the two-byte array is shorter than the three-byte header, and GZipDecompress throws InvalidDataException before any stream is created. Now take the bytes of a short text passed through GZipCompress. The result starts with 0x1F 0x8B 0x08, so IsGZipCompressed returns true, and GZipDecompress returns an array equal to the original input.

Edge cases. Compressing an empty array still produces a full gzip header and trailer. The output of GZipCompress for an empty array therefore passes the header check and decompresses to an empty array, so the round trip holds for empty input as well. An array of one or two bytes is shorter than the three-byte header, so StartsWith returns false and decompression throws. Truncated or corrupted gzip bodies are left to GZipStream, which usually raises InvalidDataException, though how it treats a cut-off trailer may depend on the runtime. For that reason the doc comment only says damaged data can cause that exception. It does not promise that every truncation is detected. Streams with several concatenated gzip members are probably read only up to the first member on older frameworks. I do not try to paper over that, because GZipCompress never produces such data.

Nothing existing changes behaviour. ToHex, FromHexString, both IndexOf overloads and GZipCompress keep their signatures, results and exceptions. GZipCompress only gains a seealso line in its doc comment that points to the new counterpart. The file header comment says the class offers "gzip compression into a new array", which would become incomplete. I reword it to mention both compression and decompression and the header check.

Tests should pin down a round trip for several inputs: an empty array, a short text, and a buffer larger than 4096 bytes so the read loop runs more than once. They should check that IsGZipCompressed is true for any GZipCompress output and false for null, for an empty array, for {0x1F, 0x8B} (too short), and for {0x0A, 0xFF}. They should check that GZipDecompress throws InvalidDataException for null and for non-gzip input. StartsWith deserves its own small cases: an empty pattern, a pattern longer than the source, and a mismatch only in the last pattern byte.

I considered putting the header constant next to the new methods at the bottom instead of at the top of the class. Keeping fields first is the usual layout, though, and it leaves the compression methods grouped together, compress followed by its checks and its reverse. That makes the gzip part of the class read as one unit.

@@ -1,6 +1,7 @@
 /*
- * Helpers for byte buffers: hex text in both directions, a forward search for a byte pattern, and
- * gzip compression into a new array.
+ * Helpers for byte buffers: hex text in both directions, a forward search and a prefix test for a
+ * byte pattern, and gzip compression and decompression between byte arrays, with a check for the
+ * gzip header.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,10 @@
 {
     public static class ByteExtensions
     {
+        // Every gzip member opens with the two magic bytes 0x1F 0x8B followed by the compression
+        // method, which is 0x08 (deflate) for everything GZipStream writes.
+        private static readonly byte[] GZipHeader = { 0x1F, 0x8B, 0x08 };
+
         /// <summary>
         /// BitConverter.ToString writes uppercase pairs joined by dashes, so {0x0A, 0xFF} gives
         /// "0A-FF" and then "0AFF". A null array gives null.
@@ -38,6 +43,26 @@
         }
 
         public static int IndexOf(this byte[] self, byte[] pattern) { return IndexOf(self, pattern, 0); }
+
+        public static bool StartsWith(this byte[] self, byte[] pattern)
+        {
+            // Unlike IndexOf, only position 0 is tested, so a long buffer is not scanned when the
+            // pattern is missing. An empty pattern matches any array, a null array matches nothing.
+            if (self == null || self.Length < pattern.Length)
+            {
+                return false;
+            }
+
+            for (var index = 0; index < pattern.Length; index++)
+            {
+                if (self[index] != pattern[index])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public static int IndexOf(this byte[] self, byte[] pattern, int offset)
         {
@@ -82,6 +107,7 @@
         /// <returns>
         ///     <paramref name="data" /> compressed with gzip
         /// </returns>
+        /// <seealso cref="GZipDecompress" />
         public static byte[] GZipCompress(this byte[] data)
         {
             var st = new MemoryStream();
@@ -97,5 +123,48 @@
             // the end of the gzip data. MemoryStream.ToArray still works on a closed stream.
             return st.ToArray();
         }
+
+        /// <summary>
+        ///     Tells whether <paramref name="data" /> starts with a gzip header, as the output of
+        ///     <see cref="GZipCompress" /> does. A null or too short array gives false.
+        /// </summary>
+        public static bool IsGZipCompressed(this byte[] data) { return data.StartsWith(GZipHeader); }
+
+        /// <summary>
+        ///     Decompresses gzip bytes with .NET's <see cref="System.IO.Compression.GZipStream" />,
+        ///     the reverse of <see cref="GZipCompress" />
+        /// </summary>
+        /// <param name="data">Bytes compressed with gzip</param>
+        /// <returns>The original bytes</returns>
+        /// <exception cref="InvalidDataException">
+        ///     <paramref name="data" /> is null or does not start with a gzip header; damaged gzip
+        ///     data can also raise it
+        /// </exception>
+        public static byte[] GZipDecompress(this byte[] data)
+        {
+            // Checking the header first gives one clear error for input that is not gzip at all,
+            // including an empty or null array.
+            if (!data.IsGZipCompressed())
+            {
+                throw new InvalidDataException("The data does not start with a gzip header.");
+            }
+
+            var output = new MemoryStream();
+            using (var input =
+                new System.IO.Compression.GZipStream(new MemoryStream(data), System.IO.Compression.CompressionMode.Decompress))
+            {
+                // The decompressed size is not known up front, so the data is copied in blocks
+                // until the stream reports its end.
+                var buffer = new byte[4096];
+                int read;
+
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    output.Write(buffer, 0, read);
+                }
+            }
+
+            return output.ToArray();
+        }
     }
 }
